Fetching Linux BIOS information always pays for section bookkeeping, even when the caller passes no section list. In that case a section entry is built, the command is timed, the entry is filled in, and then all of it is thrown away. The early exit for missing command info also bears some setup cost for a measurement that never happens. Please make the lookup do timing and section work only when there is a list to receive it. Returned BIOS data, the log entry and recorded sections must stay as they are for every combination of arguments.

GetBiosInfo serves two kinds of caller with one straight line of code. Some hand over a list and want a timed section entry in it; others may pass null, which the present code explicitly tolerates through the null-conditional Add. For the second kind, the method still creates a LinuxSectionInfo, creates an ExecutionChronometer, wraps the command in a lambda, reads the elapsed seconds and sets two properties. Only at the very end does it find that there is nowhere to put the result.

There is a second, less obvious cost. The lambda handed to MeasureExecutionDuration captures dataSource, isSolaris and smbiosCommandsInfo, which are all parameters. C# keeps captured parameters in a closure object that is created on entry to the method, not at the line where the lambda appears. So a call with null command info on a platform other than AIX, which returns null straight after the log line, still allocates that object for a measurement it never reaches.

I want the decision about recording taken once, right after the existing guard. If sectionInfos is null, GetBiosInfo calls GetBiosInfoInternal directly and returns its result. If there is a list, it hands over to a private method, GetTimedBiosInfo, which holds the section entry, the chronometer and the lambda. Since the capturing lambda then lives only in that method, the closure is created only when something is really going to be measured.

Putting an if around the bookkeeping inside GetBiosInfo would be shorter, but it would leave the lambda capturing that method's parameters, so the closure would still be built on both of the cheap paths. Copying the parameters into locals inside a nested block would avoid that, yet it reads like a trick and the next tidy-up would probably undo it. A separate method makes the boundary plain, and a comment beside the lambda says why it sits there.

Take isAix false, smbiosCommandsInfo non-null and sectionInfos null. Today that call builds the entry, starts a measurement, sets SectionScanned to true and SectionScanTime to the elapsed seconds, and drops the entry at the null-conditional Add. With the new lines it logs, passes the guard, sees the null list and returns what GetBiosInfoInternal gives for the same three arguments. The BIOS object comes from the same call, and no section entry, chronometer or closure is made.

Now take isAix true, smbiosCommandsInfo null and an empty list. Today the guard lets it through, the internal call yields no BIOS data, and the list ends with one Bios entry marked as scanned. That must not change, so this case goes through GetTimedBiosInfo and still gets its entry with a measured time. It is tempting to skip the chronometer there as well, since no command runs, but then I would have to invent a value for SectionScanTime, and that is a recorded result I do not want to alter. With a null list the same AIX call simply returns null.

The order of events also stays put for callers with a list. The log call comes first, then the guard, and the entry is added only after the command has come back, so an exception that escapes the measurement still leaves the list without a Bios entry. On the direct path an exception comes straight from the internal call. MeasureExecutionDuration probably just lets exceptions through; that is worth checking, because if it handled them in some way, the untimed path would differ.

The gain should be kept in proportion. The command itself is shell work and will almost certainly dwarf a few small allocations, so this removes wasted work around the scan and does not make the scan faster. A caller that passes a list pays the same as before plus one private call. LinuxInventoryComputer constructs BiosOrchestrator directly, and neither the constructor nor the signature of GetBiosInfo is touched, so it keeps compiling as it is.

Two comments need to follow the code. The one above the guard says that the AIX case is still timed and recorded, which will hold only when there is a list, and the one at the Add speaks of a null list that can no longer arrive there. Tests should pin down that a null list and a real list give the same BIOS object from a stubbed IBiosCommands, that a real list gains exactly one entry with SectionScanned true, that AIX with null command info still records its entry, and that null command info elsewhere returns null and leaves the list untouched.

@@ -30,28 +30,57 @@
         {
             Logger.LogSection(LogSection.Supplemental, LogLevel.Low, "Linux BIOS orchestrator", LoggingType.ReportOnly);
 
-            // A null command info is tolerated only on AIX; then the section is still timed and
-            // recorded, and the internal call returns no BIOS data.
+            // A null command info is tolerated only on AIX; then the internal call returns no BIOS
+            // data, but the section is still timed and recorded if the caller passed a list.
             if (smbiosCommandsInfo == null && !isAix)
             {
                 return null;
             }
 
+            // Without a list nobody can read the scan time, so neither the section info nor the
+            // measurement is worth setting up.
+            if (sectionInfos == null)
+            {
+                return GetBiosInfoInternal(dataSource, isSolaris, smbiosCommandsInfo);
+            }
+
+            return GetTimedBiosInfo(dataSource, isSolaris, smbiosCommandsInfo, sectionInfos);
+        }
+
+        /// <summary>
+        /// Gets the BIOS info, measures how long that takes and records the section.
+        /// </summary>
+        /// <param name="dataSource">the data source to scan</param>
+        /// <param name="isSolaris">whether the scanned platform is Solaris</param>
+        /// <param name="smbiosCommandsInfo">the command info, null only on AIX</param>
+        /// <param name="sectionInfos">the list that receives the section, never null</param>
+        /// <returns>the BIOS info, or null if there is none</returns>
+        private LinuxBios GetTimedBiosInfo(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo, List<LinuxSectionInfo> sectionInfos)
+        {
             var linuxBiosSectionInfo = new LinuxSectionInfo(LinuxSection.Bios);
             var chronometer = new ExecutionChronometer();
             // The command call runs inside the chronometer so the recorded scan time covers only
-            // the shell work, not logging or section setup.
+            // the shell work, not logging or section setup. The lambda captures the parameters, and
+            // that closure is allocated on method entry; keep it out of GetBiosInfo so that calls
+            // which measure nothing do not pay for it.
             var scannedLinuxBios = chronometer.MeasureExecutionDuration(() => GetBiosInfoInternal(dataSource, isSolaris, smbiosCommandsInfo));
 
             linuxBiosSectionInfo.SectionScanned = true;
             linuxBiosSectionInfo.SectionScanTime = chronometer.GetElapsedTimeInSeconds();
-            // The section is recorded as scanned even when the command returned null; a null list
-            // skips recording without failing the scan.
-            sectionInfos?.Add(linuxBiosSectionInfo);
+            // The section is recorded as scanned even when the command returned null; calls with a
+            // null list never get here.
+            sectionInfos.Add(linuxBiosSectionInfo);
 
             return scannedLinuxBios;
         }
 
+        /// <summary>
+        /// Gets the BIOS info without any timing or section recording.
+        /// </summary>
+        /// <param name="dataSource">the data source to scan</param>
+        /// <param name="isSolaris">whether the scanned platform is Solaris</param>
+        /// <param name="smbiosCommandsInfo">the command info, null only on AIX</param>
+        /// <returns>the BIOS info, or null if there is none</returns>
         private LinuxBios GetBiosInfoInternal(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo)
         {
             LinuxBios biosInfo;
